When one anchor report table holds anchors of different types, the headings of the combined tension and shear utilization and of the design tension and shear resistances follow the first anchor only. The other anchors are then reported under a symbol or code clause that may not apply to them, which is misleading in a design report. Each of these headings should state only what holds for every anchor in the table: a plain N Rd or V Rd where symbols disagree, and no clause where clauses disagree. Tables with a single anchor type, and the failure on an empty list, must stay as they are.

Outside the fatigue branch, the layout takes its anchor type from anchorResults.First().AnchorType and uses that one value for three headings: the combined utilization Ut ts in the main table, and the tension and shear resistances in the design data. The existing comment says it openly: all header choices follow the first entry whatever types later entries have. For a list with one type that is exactly right. For a mixed list the headings describe the first anchor and are silently applied to all the others.

The cause is that a column heading is shared by every row, while the symbol and the code reference are functions of the type of a single row. AnchorsHelper is asked once, for one type, and nothing checks whether the same answer would hold for the rest. The numbers underneath come from each result's own properties, such as BoltTensionResistance, so the values are probably fine. It is the label that can be wrong, and in a code-check report a wrong clause is worse than a missing one, because a reader goes to that clause to verify the figure.

What I want is a heading that keeps whatever is common to all types in the table and gives up only what is not. Symbol and reference are judged separately. If two types share a symbol but not a clause, the symbol stays and the clause goes; if they share the clause but not the symbol, the reverse happens. For a symbol that is not shared I use N with subscript Rd for tension and V with subscript Rd for shear, which name a design resistance without claiming a particular failure mode or notation.

One alternative is to register a column for each anchor type. The columns are bound to one property name, though, so two columns bound to BoltTensionResistance would show the same figure for every anchor under both headings. That repeats the original mistake in a wider table. Doing it properly would need blank cells for anchors of another type, and nothing in these registrations offers that.

Another alternative is to merge several clauses into one heading. The reference goes straight from AnchorsHelper into ColValHead, and I do not want to assume that it is text that can be joined. The heading class already has a form without a reference, used for Ut t and Ut s right beside the combined column, so leaving the reference out needs no new concept and gives a look the table already has.

I keep the First() call as it stands and collect the remaining types next to it, by projecting every result to its AnchorType and applying Except with the first type. Except also removes duplicates, so a long list with two types leaves a single entry to compare. Keeping First() at the top matters for another reason: an empty list still throws InvalidOperationException there, as the summary promises, before any column is registered.

The comparison itself asks whether every other type gives the same result as the first one for a given selector. When there are no other types the answer is true without comparing anything. That is deliberate. If the references are objects without value equality, comparing the first type's answer with a second call for the same type could come out false, and a plain single-type table would lose its clause. With this shape such a table cannot be affected by how equality behaves.

For mixed lists the equality of the references does matter. I use the default comparer for whatever type the helper returns. The references are probably strings or something comparable by value, in which case equal clauses are recognised and kept. If they turn out to compare by identity, the result is merely cautious: a mixed table omits a clause it could have kept, and never shows a wrong one. That return type is worth checking before relying on the shared-clause case.

Take a list of two anchors of the same type, and suppose the helper gives N with subscript Rd,s for it. Today the tension heading is N Rd,s with that type's reference. Afterwards the collection of other types is empty, both checks hold, and the heading is built from the same symbol, the same description key EN_AnchorTensionResistance and the same reference. The shear and interaction headings go the same way, so nothing changes for the ordinary report.

Now take two anchors where the first type gives N Rd,s and the second, for the sake of the example, gives F t,Rd with a different clause. Today both rows stand under N Rd,s and the first type's clause, and swapping the two anchors swaps the heading, although the set of anchors is the same. Afterwards the heading is N Rd with no clause in either order. The Ut ts heading keeps its symbol, which never depended on the type, and carries a clause only if the two types agree on it.

The contact conditions stay in charge of which columns exist. The type-dependent tension column is registered only in the else branch, and the shear column inside it is still skipped under mortar contact. The interaction heading sits outside those conditions, so it is resolved for every contact type, gap included. Property names, converters, table types and the order of registration all stay the same, since only the construction of three headings moves.

The symbol returned by AnchorsHelper is the check-tables type, not the one ColValHead takes here, so the existing copy of MainSymbol and Subscript has to survive. I do it in one shared place for tension and shear, and compare those two members directly instead of the symbol objects. That way the answer does not hinge on whether that class defines equality. The two resistance headings remain separate methods because each asks a different pair of helper methods and has its own description key.

Several comments stop being true and need to follow. The file header and the note above the type lookup both speak of the first result's type as decisive, and the remarks around the utilization columns say that the combined one takes a reference chosen by anchor type and contrast the steel and concrete ones with it. The summary of GetAnchors should also mention what happens with mixed types, because whoever calls it will see different headings in that case.

Tests should pin a single-type list to the heading it has now, for all three columns, and an empty list to InvalidOperationException. For mixed lists I would check a pair of types with differing symbols and clauses in both orders, expecting the same heading each time, and a pair that shares one but not the other, to show that the two are decided independently. A mixed list under mortar contact should still have no shear resistance column in the design data.

@@ -1,8 +1,10 @@
 /*
  * Builds the column layout of the Eurocode report table for anchors, choosing the columns from the
  * analysis type and from the base-plate contact of the given results. Fatigue analysis hands the
- * whole layout to FatigueTablesHelper. Otherwise, the first result's anchor type and the mortar
+ * whole layout to FatigueTablesHelper. Otherwise, the anchor types of the results and the mortar
  * and gap contact checks decide which resistance headers, symbols and code references appear.
+ * Where the anchor types in one table disagree, a general symbol is used and the code reference
+ * is left out.
  * Columns are registered in a main table and a design-data table on the inherited RepTabMan, which
  * GetAnchors returns. The constructor only stores the providers and the detailing flag.
  */
@@ -20,6 +22,7 @@
 using PrideZa.SteelCommon.PresentationLogic.CodeReferences;
 using PrideZa.SteelCommon.PresentationLogic.CodeReferences.Providers;
 using PrideZa.SteelCommon.Translations.Providers;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Globalization;
@@ -53,6 +56,8 @@
 	/// Outside fatigue analysis, anchorResults must hold at least one entry, because First() throws
 	/// InvalidOperationException on an empty sequence. In the fatigue branch the list is not read
 	/// at all.
+	/// When the results mix anchor types, the headings that depend on the type show only the symbol
+	/// and code reference common to all of them. The order of the results does not matter for this.
 	/// </summary>
 	public ReportTableManager GetAnchors(IList<BoltCheckResData> anchorResults)
 	{
@@ -64,10 +69,11 @@
 		}
 		else
 		{
-			// Only the first result's anchor type is read. It selects the symbols and code
-			// references of the interaction and design resistance columns, so all header choices
-			// follow the first entry whatever types later entries have.
+			// The first result's anchor type proposes the symbols and code references of the
+			// interaction and design resistance columns. The other types present are collected so
+			// that a heading keeps only what holds for every anchor in the table.
 			AnchorType anchorType = anchorResults.First().AnchorType;
+			List<AnchorType> otherTypes = anchorResults.Select(result => result.AnchorType).Except(new[] { anchorType }).ToList();
 			RepTabMan.SetVisibleProperties(viewFactory.GetViewProperties(anchorResults));
 			RepTabMan.RegCol(new ColNameHead("Item", resourceProvider, TableType.MainTable), new ColValue("Name", scc));
 			RepTabMan.RegCol(new ColNameHead("Loads", resourceProvider, TableType.MainTable), new ColValue("LoadCase", scc));
@@ -87,12 +93,12 @@
 			RepTabMan.RegCol(new ColValHead(new HeaderSymbol("V", "Rd,c"), "EN_Anchors_Vrdc", codeReferences.GetConcrete(ReferenceConcrete.EN_Anchors_Vrdc), resourceProvider, TableType.MainTable), new ColValue("ConcreteShearBreakOutResistance", fc));
 			RepTabMan.RegCol(new ColValHead(new HeaderSymbol("V", "Rd,cp"), "EN_Anchors_Vrdcp", codeReferences.GetConcrete(ReferenceConcrete.EN_Anchors_Vrdcp), resourceProvider, TableType.MainTable), new ColValue("ConcretePryOutfailureResistance", fc));
 			// The tension and shear utilizations carry no code reference, while the combined
-			// interaction column below takes one chosen by anchor type.
+			// interaction column below takes one when all anchor types present share it.
 			RepTabMan.RegCol(new ColValHead(new HeaderSymbol("Ut", "t"), "UtilizationTens", resourceProvider, TableType.MainTable), new ColValue("UnityCheckTensionMax", chc));
 			RepTabMan.RegCol(new ColValHead(new HeaderSymbol("Ut", "s"), "UtilizationShear", resourceProvider, TableType.MainTable), new ColValue("UnityCheckShearMax", chc));
-			RepTabMan.RegCol(new ColValHead(new HeaderSymbol("Ut", "ts"), "UtilizationTensShearUTTS", AnchorsHelper.GetEuropeanUtilizationTensionShearCodeReference(codeReferences, anchorType), resourceProvider, TableType.MainTable), new ColValue("InteractionTensionShear", chc));
-			// The steel and concrete interaction columns carry no code reference, unlike the
-			// combined interaction column just above.
+			RepTabMan.RegCol(CreateInteractionHead(anchorType, otherTypes), new ColValue("InteractionTensionShear", chc));
+			// The steel and concrete interaction columns never carry a code reference, whatever
+			// anchor types are present.
 			RepTabMan.RegCol(new ColValHead(new HeaderSymbol("Ut", "ts,s"), "UtilizationTensShearSteel", resourceProvider, TableType.MainTable), new ColValue("InteractionTensionShearSteel", chc));
 			RepTabMan.RegCol(new ColValHead(new HeaderSymbol("Ut", "ts,c"), "UtilizationTensShearConcrete", resourceProvider, TableType.MainTable), new ColValue("InteractionTensionShearConcrete", chc));
 			// RegBaseCol receives the detailing flag as an extra argument, which none of the
@@ -113,20 +119,70 @@
 			}
 			else
 			{
-				// The helper returns the check-tables header symbol type, so its main symbol and
-				// subscript are copied into the header symbol type this table uses.
-				PresentationLogic.CheckTables.HeaderSymbol tensionSymbol = AnchorsHelper.GetEuropeanTensionResistanceSymbol(anchorType);
-				RepTabMan.RegCol(new ColValHead(new HeaderSymbol(tensionSymbol.MainSymbol, tensionSymbol.Subscript), "EN_AnchorTensionResistance", AnchorsHelper.GetEuropeanTensionResistanceCodeReference(codeReferences, anchorType), resourceProvider, TableType.DesignData), new ColValue("BoltTensionResistance", fc));
+				RepTabMan.RegCol(CreateTensionResistanceHead(anchorType, otherTypes), new ColValue("BoltTensionResistance", fc));
 				// Skipped under mortar contact because the shear resistance was already registered
 				// in the main table above.
 				if (!TablesHelper.IsBasePlateContactTypeMortar(anchorResults))
 				{
-					PresentationLogic.CheckTables.HeaderSymbol shearSymbol = AnchorsHelper.GetEuropeanShearResistanceSymbol(anchorType);
-					RepTabMan.RegCol(new ColValHead(new HeaderSymbol(shearSymbol.MainSymbol, shearSymbol.Subscript), "EN_AnchorShearResistance", AnchorsHelper.GetEuropeanShearResistanceCodeReference(codeReferences, anchorType), resourceProvider, TableType.DesignData), new ColValue("BoltShearResistanceAnchor", fc));
+					RepTabMan.RegCol(CreateShearResistanceHead(anchorType, otherTypes), new ColValue("BoltShearResistanceAnchor", fc));
 				}
 			}
 		}
 		// Both branches end here and return the same inherited manager.
 		return RepTabMan;
 	}
+
+	private ColValHead CreateInteractionHead(AnchorType anchorType, List<AnchorType> otherTypes)
+	{
+		HeaderSymbol symbol = new HeaderSymbol("Ut", "ts");
+		if (IsSharedByAll(anchorType, otherTypes, type => AnchorsHelper.GetEuropeanUtilizationTensionShearCodeReference(codeReferences, type)))
+		{
+			return new ColValHead(symbol, "UtilizationTensShearUTTS", AnchorsHelper.GetEuropeanUtilizationTensionShearCodeReference(codeReferences, anchorType), resourceProvider, TableType.MainTable);
+		}
+		return new ColValHead(symbol, "UtilizationTensShearUTTS", resourceProvider, TableType.MainTable);
+	}
+
+	private ColValHead CreateTensionResistanceHead(AnchorType anchorType, List<AnchorType> otherTypes)
+	{
+		HeaderSymbol symbol = CreateResistanceSymbol(anchorType, otherTypes, type => AnchorsHelper.GetEuropeanTensionResistanceSymbol(type), "N");
+		if (IsSharedByAll(anchorType, otherTypes, type => AnchorsHelper.GetEuropeanTensionResistanceCodeReference(codeReferences, type)))
+		{
+			return new ColValHead(symbol, "EN_AnchorTensionResistance", AnchorsHelper.GetEuropeanTensionResistanceCodeReference(codeReferences, anchorType), resourceProvider, TableType.DesignData);
+		}
+		return new ColValHead(symbol, "EN_AnchorTensionResistance", resourceProvider, TableType.DesignData);
+	}
+
+	private ColValHead CreateShearResistanceHead(AnchorType anchorType, List<AnchorType> otherTypes)
+	{
+		HeaderSymbol symbol = CreateResistanceSymbol(anchorType, otherTypes, type => AnchorsHelper.GetEuropeanShearResistanceSymbol(type), "V");
+		if (IsSharedByAll(anchorType, otherTypes, type => AnchorsHelper.GetEuropeanShearResistanceCodeReference(codeReferences, type)))
+		{
+			return new ColValHead(symbol, "EN_AnchorShearResistance", AnchorsHelper.GetEuropeanShearResistanceCodeReference(codeReferences, anchorType), resourceProvider, TableType.DesignData);
+		}
+		return new ColValHead(symbol, "EN_AnchorShearResistance", resourceProvider, TableType.DesignData);
+	}
+
+	/// <summary>
+	/// The selector returns the check-tables header symbol type, so its main symbol and subscript
+	/// are copied into the header symbol type this table uses. When the anchor types disagree, the
+	/// general main symbol with the subscript Rd is returned instead.
+	/// </summary>
+	private static HeaderSymbol CreateResistanceSymbol(AnchorType anchorType, List<AnchorType> otherTypes, Func<AnchorType, PresentationLogic.CheckTables.HeaderSymbol> symbolSelector, string generalMainSymbol)
+	{
+		if (IsSharedByAll(anchorType, otherTypes, type => symbolSelector(type).MainSymbol) && IsSharedByAll(anchorType, otherTypes, type => symbolSelector(type).Subscript))
+		{
+			PresentationLogic.CheckTables.HeaderSymbol symbol = symbolSelector(anchorType);
+			return new HeaderSymbol(symbol.MainSymbol, symbol.Subscript);
+		}
+		return new HeaderSymbol(generalMainSymbol, "Rd");
+	}
+
+	/// <summary>
+	/// Always true when there are no other types, so a table with one anchor type never depends on
+	/// how the selected values compare.
+	/// </summary>
+	private static bool IsSharedByAll<T>(AnchorType anchorType, List<AnchorType> otherTypes, Func<AnchorType, T> selector)
+	{
+		return otherTypes.All(type => EqualityComparer<T>.Default.Equals(selector(type), selector(anchorType)));
+	}
 }
